A refresh can be started while the provider still holds a successful outcome. Until that refresh reports back, a Client request is answered at once as if the data were current, although the lists are being reloaded. In the same way, a refresh that finishes after a reset or a newer refresh still overwrites the recorded outcome with its own.

Client requests should take the shortcut only when nothing is running and the latest sync or reset succeeded; otherwise they should sync. Overtaken refreshes should no longer affect SyncState. While a refresh runs, SyncState should keep showing the previous outcome.

The provider remembers one thing about synchronisation, the field result. OnSyncCompleted writes it when the combined sync reports, the reset writes EIN.Successful after it clears the lists, and the Client branch reads it through SyncState to decide whether the device can be skipped. Nothing records that a sync has started, and nothing records which sync a completion belongs to.

The first gap follows directly. I is public and always builds a new QAN, whatever result holds, and it does not touch result at the start. If the previous sync succeeded, result stays EIN.Successful for the whole duration of the new one. A Client request arriving in that window passes the SyncState test and gets new VJN(true, Z, DL), a finished success, while the calendars, documents and memos are being loaded again.

The second gap is about order. OnSyncCompleted takes any completion as the final word. Suppose sync A is running and the lists are then reset: result becomes EIN.Successful. When A later ends with something other than PRN.Succeed, the method writes EIN.Faild over it, and the next Client request goes to the device even though the reset meant to make that unnecessary. Two overlapping syncs behave the same way: whichever reports last decides, not whichever started last.

Both gaps need the same missing fact, namely which sync is the current one. I therefore keep a reference to the latest started run in _currentRun. It is set when a sync starts, becomes null when that sync reports, and becomes null when a reset takes over. A non-null value means something is running, and comparing a completing run with it tells whether its outcome still counts. One field answers both questions, so there is no separate flag and counter that could drift apart.

A tempting shortcut is to write EIN.Faild into result when a sync starts. That would close the Client window, but SyncState is public and would then announce a failure that has not happened. It would also do nothing for late completions. I do not want to lean on some other EIN member for a running state either, because these lines only use Successful and Faild, and a new value reaching readers of SyncState could surprise them. So SyncState keeps meaning the last outcome that counted, and the running state stays private.

The completion has to carry its run. The sender argument might serve, but nothing here tells me what QAN passes there, so I prefer not to depend on it. A small nested SyncRun class holds the owner and exposes a method with the same two parameters as the present handler, which means it converts to the delegate QAN already accepts. The caller's own handler and state object go into the constructor exactly as before, so callers are still notified through the same route.

The moment of registration matters. The JU calls on the lists may well begin loading as soon as they are made, so the run becomes current before the QAN is built and before any list is asked for anything. This also covers a sync that completes very quickly, since its completion always finds its own run registered. If starting the sync throws, the run stays current and Client requests keep trying the device, which is the safe side to err on when the lists may be half loaded.

Take the first case with values. Result is EIN.Successful, I is called, and a Client request comes before the completion. Under the present lines SyncState equals EIN.Successful, so the request returns the ready-made VJN. Under the new lines _currentRun holds the run, upToDate is false, and the request goes on to the combined sync. That second sync becomes current and the first one is overtaken. If the second ends with PRN.Succeed, result is EIN.Successful, _currentRun is null, and the next Client request is answered at once again.

Now the reset case. Sync A is running, the reset clears the lists, then A fails. Today result goes from EIN.Successful to EIN.Faild. With the change the reset sets _currentRun to null together with result, so when A arrives the comparison of null with A's run fails and the method returns early; SyncState still gives EIN.Successful. For syncs A and B, where B starts later and succeeds first, a late failure from A is dropped in the same manner. The reverse holds as well: if B fails and A succeeds afterwards, EIN.Faild stays, which costs at most one more sync.

Completions probably arrive on a different thread from the requests, so the pair of fields needs to change and be read together. I guard them with _stateLock. The lock only surrounds the field accesses: the outcome is computed beforehand, and neither list calls nor caller handlers run inside it, so it cannot hold up a long load or invite a deadlock. The Client branch copies its decision into a local and acts on it after leaving the lock. SyncState takes the lock too, so a reader sees the value last stored.

There are limits I accept. This does not stop an overtaken sync from still writing into the lists after a reset; whether the lists guard against that themselves has to be checked separately. Nor do I merge a Client request into the sync already running. Joining would need the caller's handler attached to an existing operation, and starting a separate sync is what a Client request already does whenever the recorded outcome is not a success.

A test should pin down four things, with completions it can hold back. A Client request during a refresh that follows a success must not come back as an immediate success. SyncState must keep the earlier outcome until that refresh reports. A failure that arrives after a reset must leave EIN.Successful in place. With two overlapping syncs, the later-started one must decide the outcome in either order of completion. The plain path deserves a check as well: a single failing sync still gives EIN.Faild, and a single successful one gives EIN.Successful and restores the shortcut.

@@ -11,6 +11,10 @@
         BackupDevice.AccountList _calendars;
         BackupDevice.AppleLabelList _memos;
         EIN result;
+        readonly object _stateLock = new object();
+        // The latest sync while it is still running; null once it has reported or a reset has
+        // overtaken it.
+        SyncRun _currentRun;
 
         public AML(CRL RT)
         {
@@ -54,7 +58,15 @@
 
         public XJN I(ZALRELIN.Device.SyncCompletedHandler I, object Z)
         {
-            QAN sync = new QAN(OnSyncCompleted, I, null, Z);
+            // Register the run before any list is asked to load, so a Client request made from
+            // here on does not trust the previous outcome.
+            SyncRun run = new SyncRun(this);
+            lock (_stateLock)
+            {
+                _currentRun = run;
+            }
+
+            QAN sync = new QAN(run.OnSyncCompleted, I, null, Z);
             sync.YV(_calendars.JU(null, GSN.Code));
             sync.YV(_documents.JU(null, GSN.Code));
             sync.YV(_memos.JU(null, GSN.Code));
@@ -65,16 +77,40 @@
             return sync;
         }
 
-        void OnSyncCompleted(object sender, ZALRELIN.Device.SyncCompletedEventArgs e)
+        void FinishRun(SyncRun run, ZALRELIN.Device.SyncCompletedEventArgs e)
         {
             // Any value other than PRN.Succeed counts as failure, so SyncState becomes EIN.Faild.
-            if (e.Result == PRN.Succeed)
-            {
-                result = EIN.Successful;
-            }
-            else
-            {
-                result = EIN.Faild;
+            EIN outcome = e.Result == PRN.Succeed ? EIN.Successful : EIN.Faild;
+
+            lock (_stateLock)
+            {
+                // A newer sync or a reset has taken over, so this outcome no longer counts.
+                if (_currentRun != run)
+                {
+                    return;
+                }
+
+                _currentRun = null;
+                result = outcome;
+            }
+        }
+
+        /// <summary>
+        /// One started sync. It identifies itself on completion, so that an overtaken sync can be
+        /// told from the latest one.
+        /// </summary>
+        sealed class SyncRun
+        {
+            readonly AML _owner;
+
+            public SyncRun(AML owner)
+            {
+                _owner = owner;
+            }
+
+            public void OnSyncCompleted(object sender, ZALRELIN.Device.SyncCompletedEventArgs e)
+            {
+                _owner.FinishRun(this, e);
             }
         }
 
@@ -90,7 +126,12 @@
             _photos.ListClear();
             _documents.ListClear();
             _memos.Clear();
-            result = EIN.Successful;
+            lock (_stateLock)
+            {
+                // A sync that is still running must not overwrite the outcome of this reset.
+                _currentRun = null;
+                result = EIN.Successful;
+            }
 
             return new VJN(true, I, Z);
         }
@@ -104,9 +145,14 @@
 
                 case SJP.Client:
                     {
-                        // A Client request skips the device when the last sync or reset succeeded;
-                        // otherwise it runs the combined sync through I.
-                        if (SyncState == EIN.Successful)
+                        // A Client request skips the device when no sync is running and the latest
+                        // sync or reset succeeded; otherwise it runs the combined sync through I.
+                        bool upToDate;
+                        lock (_stateLock)
+                        {
+                            upToDate = _currentRun == null && result == EIN.Successful;
+                        }
+                        if (upToDate)
                         {
                             return new VJN(true, Z, DL);
                         }
@@ -141,7 +187,11 @@
         {
             get
             {
-                return result;
+                // While a sync runs, this is still the outcome recorded before it.
+                lock (_stateLock)
+                {
+                    return result;
+                }
             }
         }
 
